The rename popup can only say whether a name change is allowed, never why it is not. A player who leaves the current name in place, or clears the field, gets a refusal with no explanation. Worse, input made only of spaces counts as a valid new name, although nothing remains once it is trimmed, so a rename can be attempted with an empty name.

Please have the popup's view model provide a short localized reason whenever the change is refused, empty when it is allowed, kept current as the input or account name changes. Blank input should be refused.

Today the whole verdict on the input is one comparison in UpdateCanChange: canChange is true when the trimmed userName differs from acc.name. That boolean is all the popup learns. If it is false, the only possible cause is that the trimmed text equals the account name, but nothing puts this into words for the player. There is also a hole in the comparison itself, because an empty string differs from any real name and so passes as a legitimate new one.

The hole is reachable from the screen. The view writes the trimmed input into userName, but it enables the use button from the length of the raw input.value, at least 2 or at least 3, combined with canChange. With three spaces typed, the raw length is 3, userName becomes the empty string, and for an account called Ann the present comparison yields true. Both length checks pass, so the button is live and Change goes ahead with an empty name. Whether the server turns that down is something I would still have to check, but the popup should not offer it in the first place.

I want the reason and the boolean to come from one place, so I turn the single comparison into three branches inside UpdateCanChange. Blank text gives "Please enter a name" and false, text equal to acc.name gives "This is already your name" and false, and everything else gives an empty reason and true. The trimmed value is taken once into a local, so both checks judge the same string, and it is the trimmed name that Change sends.

The reason becomes its own bindable property, changeHint, written in the same SetProperty style as canChange. The alternative would be to let the view work out the text whenever canChange changes, but that breaks down when the player goes from the unchanged name to a cleared field. canChange is false before and after, so a listener on it probably hears nothing, while the explanation has to switch from one sentence to the other. A separate property carries that switch. It also keeps the rule in the view model, where the account name is already at hand.

Order matters slightly within the branches. I assign changeHint before canChange, so that anything reacting to canChange and reading the hint at that moment finds the matching text and not the previous one. The field starts as string.Empty, which means no reason is given until the first evaluation has run.

Take the account name Ann. Input "  Ann " gives canChange false at present with no explanation; it stays false and changeHint now reads "This is already your name". Input "   " gives true at present and will give false with "Please enter a name". Input "Bob" is true before and after, with an empty hint. An account whose own name is empty also keeps its result: blank input against it is false now, and it stays false because the blank branch comes first, only with the more useful of the two sentences.

I leave the minimum length alone. The view applies 2 in one place and 3 in another, presumably for different situations, and copying either number here would risk contradicting the other. A one-letter name therefore still gets an empty hint while the button stays disabled by the view, which is a limit of this step. The two sentences go through Language.Get, so they need entries in the translation tables; an untranslated key probably falls back to the key itself, which is readable English. The view must also bind a label to changeHint before players see the text, whereas the blank-name refusal takes effect at once through the existing canChange binding.

A test should pin down the three outcomes as pairs of canChange and changeHint, using padded input for the same-name case and only spaces for the blank one. It should also move from the current name straight to blank text and check that the hint changes although canChange does not, and then that changing the account name to match the typed text brings the same-name reason back. The opening comment and the one inside UpdateCanChange need rewording as well, since the latter currently states that input of only spaces gives true.

@@ -3,8 +3,8 @@
  * copies the account name into userName, fills in the item name, gem price and icon, then binds
  * three sources. The consumable dictionary drives UpdateStack, while both the account name and
  * this view model's userName drive UpdateCanChange, so an edit or a new account name re-checks
- * whether the change is allowed. Change sends the trimmed name together with the item id and the
- * buyNuse flag.
+ * whether the change is allowed and, if it is not, puts the reason into changeHint. Change sends
+ * the trimmed name together with the item id and the buyNuse flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         private string _youHave = string.Empty;
         private bool _buyNuse;
         private bool _canChange;
+        private string _changeHint = string.Empty;
         private string _cfgConsumableId = string.Empty;
         private Model.Game.UsrGameAccount acc;
         private CfgThing cfgChangeName;
@@ -157,6 +158,19 @@
                 base.SetProperty<bool>(ref this._canChange, value, () => this.canChange);
             }
         }
+        // Localized reason why the typed name is refused; empty while canChange is true. It is a
+        // property of its own because the reason can change while canChange stays false.
+        public string changeHint
+        {
+            get
+            {
+                return this._changeHint;
+            }
+            set
+            {
+                base.SetProperty<string>(ref this._changeHint, value, () => this.changeHint);
+            }
+        }
         public string cfgConsumableId
         {
             get
@@ -171,9 +185,25 @@
 
         void UpdateCanChange()
         {
-            // True only when the trimmed input differs from the current name. "  Ann " against
-            // "Ann" gives false, while an input of only spaces gives true.
-            canChange = (userName.Trim() != acc.name);
+            // Both checks use the trimmed input. An input of only spaces counts as no name, and
+            // "  Ann " against "Ann" counts as the current name; both give false.
+            // changeHint is set first, so whoever reacts to canChange reads the matching reason.
+            string newName = userName.Trim();
+            if (newName.Length == 0)
+            {
+                changeHint = Language.Get("Please enter a name");
+                canChange = false;
+            }
+            else if (newName == acc.name)
+            {
+                changeHint = Language.Get("This is already your name");
+                canChange = false;
+            }
+            else
+            {
+                changeHint = string.Empty;
+                canChange = true;
+            }
         }
 
         void UpdateStack()
